Each numeric input has its limits as two separate constants, so every form has to pick the right pair and write its own comparison. Nothing ties a lower limit to its upper one, nothing says that both ends count as valid, and a form that tightens an upper limit for one case has to carry that on its own. I want the limits of each input available as one thing that can be passed around, asked whether a value fits, given a lower ceiling, and asked whether anything still fits. Existing constants must keep their names, types and values.

Today an input's limits exist only as two loose constants that share a prefix, such as HBOX_MIN and HBOX_MAX. The connection between them lives in the spelling and in one comment. A shared helper cannot accept "the HBOX limits"; it has to accept two numbers, and nothing stops someone from passing HBOX_MIN together with VBOX_MAX. Since both boxes run from 20.0 to 80.0, that slip would not even show until one of them changes.

The cost shows up in the forms. FrameForm writes its tests as value at least the minimum and at most the maximum, while RxForm writes them the other way round, rejecting when num is below the minimum or above the maximum. For ordinary numbers the two agree, including at the ends. The rule that both ends are valid is therefore repeated in each form, and the comment above the bounds does not state it.

The two spellings part ways on NaN. Every comparison with NaN is false, so the FrameForm shape rejects it, while the RxForm shape, applied to a double, finds neither reason to reject and lets it through. Whether NaN can reach the BASE check depends on how that form parses its text, which still has to be checked. Either way, I prefer one definition of "inside" that answers the question the strict way.

FrameForm also shows that a fixed pair is not always enough. For SEGHT it copies the maximum into a local variable and compares against that, probably because another measurement lowers the limit in some cases. A plain pair of numbers gives no help there, so whatever I introduce should let a form start from the standard limits and tighten the top without touching the shared ones.

I settle on a small immutable type, InputRange, nested in Constants, with one _RANGE member per input built from the existing constants. Its Contains method holds the inclusive comparison. Nesting keeps the new type name out of the surrounding namespace, where it might collide with something else, and the prefix convention carries over, so a reader who knows SPH_MIN can guess SPH_RANGE.

I consider a method per input instead, one checking SPH, another CYL and so on. That gives seventeen near-identical methods, and a form still cannot hand the limits to a common routine. A lookup by input name is another option, but a mistyped string then fails only when the program runs. Members with a type are checked by the compiler and are easy to find next to the constants they come from.

The constants themselves have to stay as they are. The forms compare against them directly, and AX, PRVA, _LTDIA and _LTWIDTH are int, which matters to any code that reads them as such. The ranges store double, and the int bounds convert to double without loss, so AX_RANGE runs from exactly 0 to exactly 180. Because the ranges refer to the constants rather than repeating the numbers, there is still one place to change a limit.

A reference to an object cannot be a const here, so the _RANGE members are static readonly. That makes the opening comment wrong in two places: the struct is no longer const-only, and it is no longer true that nothing runs. There is a quieter consequence as well. A const is copied into the assembly that reads it, whereas a range is read from this assembly at run time, so a separately built reader could see a new range and an old const until it is rebuilt. I state that difference in the comment.

As an example, take 80.0 and 80.5 for HBOX. Under the present constants a form compares each with 20.0 and 80.0 itself, accepting the first and rejecting the second. HBOX_RANGE.Contains gives the same two answers, true and false. For BASE, a double NaN gets past the reject-if-outside test used with BASE_MIN and BASE_MAX, while BASE_RANGE.Contains returns false for it.

For tightening, CapAt returns a new range whose top is the smaller of the current maximum and the argument. SEGHT_RANGE runs from 5.0 to 40.0; capped at 28 it accepts 28 and refuses 30, and the shared range still accepts 30. Capping at 55 leaves the top at 40.0, because a cap should never widen a limit. If the SEGHT logic in FrameForm turns out to raise its maximum in some case, CapAt is not a replacement for that case, and this has to be checked before that form moves over.

A cap can also fall below the minimum. Capping SEGHT at 3 leaves a span from 5.0 to 3, which no value satisfies. I do not throw for this, because the equivalent pair of comparisons simply rejects everything, and a form should not fail while somebody is still typing another measurement. IsEmpty lets the form distinguish "nothing can fit now" from "this number is wrong". A NaN cap ends in the same state: Math.Min passes NaN on, and IsEmpty is phrased as a negated comparison so that it reports true there.

While I am in this region I put PRVA_MAX next to PRVA_MIN. At present it sits after PRVM_MAX, and the comment above the bounds spends a sentence warning about it. With two prefixes that differ by one letter and maxima of 360 and 7.0, an interleaved order invites exactly the mismatched pair this work is meant to prevent. The order of constants has no effect on their values, so the move is safe, and the warning can go.

I place the ranges in three groups, each right after the constants it draws on, instead of weaving one between every pair. The columns of limits stay easy to scan, and the groups follow the way the inputs are already laid out. InputRange itself goes at the end, after the last constant, so the type does not break up the list of values. The forms keep their present comparisons for now and can adopt the ranges one at a time, with no change in behaviour in the meantime.

A test should confirm that each range reports the same Min and Max as its constants, since a crossed prefix is the likeliest mistake in seventeen similar declarations. HBOX and VBOX share values, so that pair also deserves a look by eye. Beyond that I would pin both ends as accepted, a value just outside each end as refused, NaN as refused, and the three cap cases: below the maximum, above it, and below the minimum. One more check should show that capping leaves the shared range untouched.

@@ -1,11 +1,15 @@
 /*
- * Keeps the application's fixed values in one const-only struct: file and folder names,
- * composite-format masks, executable and mutex names, min/max bounds for numeric inputs, version
- * thresholds, material data and mail settings. Nothing here runs. Masks with {0} or {1} take
+ * Keeps the application's fixed values in one struct: file and folder names, composite-format
+ * masks, executable and mutex names, min/max bounds for numeric inputs, version thresholds,
+ * material data and mail settings. Everything is const except the _RANGE members, which join the
+ * two bounds of one input and are created no later than their first use. Masks with {0} or {1} take
  * effect only through composite formatting such as string.Format, where the digits after the colon
  * set a minimum width that pads with zeros but never truncates. Each const is copied into any
- * assembly that reads it, so edits need those assemblies rebuilt too.
+ * assembly that reads it, so edits need those assemblies rebuilt too; a _RANGE member is read from
+ * this assembly at run time instead.
  */
+using System;
+
 namespace RalroNo
 {
     public struct Constants
@@ -126,9 +130,9 @@
         /// </summary>
         public const int MAX_FILES_PER_FOLDER = 32000;
         /// <summary>
-        /// Each _MIN/_MAX pair bounds one input. Most bounds are double, but AX, PRVA, _LTDIA and
-        /// _LTWIDTH are int, so comparing them with a double promotes the int. Note that PRVA_MAX
-        /// sits after PRVM_MAX rather than beside PRVA_MIN.
+        /// Each _MIN/_MAX pair bounds one input, and both ends are valid values. Most bounds are
+        /// double, but AX, PRVA, _LTDIA and _LTWIDTH are int, so comparing them with a double
+        /// promotes the int. The _RANGE member with the same prefix holds the pair as one object.
         /// </summary>
         public const double SPH_MIN = -30.0;
         public const double SPH_MAX = 30.0;
@@ -139,15 +143,28 @@
         public const int AX_MIN = 0;
         public const int AX_MAX = 180;
         public const int PRVA_MIN = 0;
+        public const int PRVA_MAX = 360;
         public const double PRVM_MIN = 0.0;
         public const double PRVM_MAX = 7.0;
-        public const int PRVA_MAX = 360;
         public const double BASE_MIN = 0.0;
         public const double BASE_MAX = 30.0;
         public const int _LTDIA_MIN = 30;
         public const int _LTDIA_MAX = 80;
         public const int _LTWIDTH_MIN = 1;
         public const int _LTWIDTH_MAX = 80;
+        /// <summary>
+        /// Ranges for the pairs from SPH to _LTWIDTH. They refer to the constants above, so a limit
+        /// is still changed in one place only. The int bounds are held as double without loss.
+        /// </summary>
+        public static readonly InputRange SPH_RANGE = new InputRange(SPH_MIN, SPH_MAX);
+        public static readonly InputRange CYL_RANGE = new InputRange(CYL_MIN, CYL_MAX);
+        public static readonly InputRange ADD_RANGE = new InputRange(ADD_MIN, ADD_MAX);
+        public static readonly InputRange AX_RANGE = new InputRange(AX_MIN, AX_MAX);
+        public static readonly InputRange PRVA_RANGE = new InputRange(PRVA_MIN, PRVA_MAX);
+        public static readonly InputRange PRVM_RANGE = new InputRange(PRVM_MIN, PRVM_MAX);
+        public static readonly InputRange BASE_RANGE = new InputRange(BASE_MIN, BASE_MAX);
+        public static readonly InputRange _LTDIA_RANGE = new InputRange(_LTDIA_MIN, _LTDIA_MAX);
+        public static readonly InputRange _LTWIDTH_RANGE = new InputRange(_LTWIDTH_MIN, _LTWIDTH_MAX);
         public const double HBOX_MIN = 20.0;
         public const double HBOX_MAX = 80.0;
         public const double VBOX_MIN = 20.0;
@@ -158,12 +175,26 @@
         public const double SEGHT_MAX = 40.0;
         public const double DBL_MIN = 5.0;
         public const double DBL_MAX = 30.0;
+        /// <summary>
+        /// Ranges for the pairs from HBOX to DBL. Use CapAt where another value lowers the maximum.
+        /// </summary>
+        public static readonly InputRange HBOX_RANGE = new InputRange(HBOX_MIN, HBOX_MAX);
+        public static readonly InputRange VBOX_RANGE = new InputRange(VBOX_MIN, VBOX_MAX);
+        public static readonly InputRange IPD_RANGE = new InputRange(IPD_MIN, IPD_MAX);
+        public static readonly InputRange SEGHT_RANGE = new InputRange(SEGHT_MIN, SEGHT_MAX);
+        public static readonly InputRange DBL_RANGE = new InputRange(DBL_MIN, DBL_MAX);
         public const double BVD_MIN = 0.0;
         public const double BVD_MAX = 30.0;
         public const double PANTO_MIN = 0.0;
         public const double PANTO_MAX = 30.0;
         public const double ZTILT_MIN = 0.0;
         public const double ZTILT_MAX = 30.0;
+        /// <summary>
+        /// Ranges for the BVD, PANTO and ZTILT pairs.
+        /// </summary>
+        public static readonly InputRange BVD_RANGE = new InputRange(BVD_MIN, BVD_MAX);
+        public static readonly InputRange PANTO_RANGE = new InputRange(PANTO_MIN, PANTO_MAX);
+        public static readonly InputRange ZTILT_RANGE = new InputRange(ZTILT_MIN, ZTILT_MAX);
         /// <summary>
         /// The numbers fall as accuracy rises: Low is 20, Mid is 16 and High is 12. They are
         /// separate from AccuracyEnum, whose members are numbered 0 to 2.
@@ -232,5 +263,48 @@
         public const long TRIAL_PERIOD = 45L;
         public const int SCREEN_WIDTH_MIN = 1440;
         public const int TOOLSTRIP_ICONS_SIZE_MIN = 56;
+
+        /// <summary>
+        /// The allowed span of one numeric input, both ends included. An instance never changes, so
+        /// the shared _RANGE members can be handed to any form.
+        /// </summary>
+        public sealed class InputRange
+        {
+            public InputRange(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public double Min { get; }
+
+            public double Max { get; }
+
+            /// <summary>
+            /// True when no value can fit, for example after a cap below Min. The negated
+            /// comparison also covers a bound that is NaN.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return !(Min <= Max); }
+            }
+
+            /// <summary>
+            /// NaN fails both comparisons and so is never inside.
+            /// </summary>
+            public bool Contains(double value)
+            {
+                return value >= Min && value <= Max;
+            }
+
+            /// <summary>
+            /// Returns a new range with the same Min and the smaller of the two maximums, so a cap
+            /// can tighten a range but never widen it. The result may be empty.
+            /// </summary>
+            public InputRange CapAt(double max)
+            {
+                return new InputRange(Min, Math.Min(Max, max));
+            }
+        }
     }
 }
